Validating a change to a collection whose item type can itself hold a System.Type, such as a collection of object, goes wrong when the item happens to be a Type. The item is taken for a question about an item type, so the inner validator is asked about the wrong thing. An owner-and-item pair should be validated as an item even when that item is a Type. A pair that declares its second value as Type should still be validated as an item type. Collections that cannot hold a Type must behave as they do today.

The wrapper's Validate receives an untyped ITuple and has to rebuild a typed pair for the inner action. There are two possible forms: the owner with an item, rebuilt as Pair<T, ITEM>, and the owner with the type of an item, rebuilt as Pair<T, Type>. The present code picks between them by looking only at the runtime value: if the second item is not null and is a Type, it is treated as an item type. That works as long as no item can ever be a Type, which nothing in the generic signature guarantees.

The cause is that the value cannot tell the two questions apart once ITEM is wide enough. Take ITEM as object and a pair declared as Pair<TYPE, object> holding an owner and typeof(string). The caller means "may this item go into the collection", yet the present condition is true, so the inner validator gets Pair<T, Type> with typeof(string) and answers "may an item of type string go in". The same call with the string "abc" yields Pair<T, object>. Two items of one collection therefore reach the validator in different shapes, and whatever it decides about the first one is about a different subject.

The information needed is still there, because the tuple's own runtime type keeps its generic arguments. A pair built as Pair<TYPE, Type> says it carries an item type, and one built as Pair<TYPE, object> says it carries an item. I want to read that declaration, but only where the value is truly ambiguous. If the second item is a Type and ITEM cannot hold it, only one reading is possible, so that case is settled before any inspection of the tuple. With ITEM as int, a pair of owner and typeof(int) stays an item type, even if the pair declares its second value as object.

A shorter test would be to ask whether the arguments are exactly Pair<TYPE, ITEM>. I reject it because a caller may well hold the owner under a more derived static type and build the pair from that, and such a pair would fall back to the wrong reading. Matching on the open Pair definition and looking only at its second argument leaves the owner's declared type out of the question. I also don't want to change the signature of Validate on the wrapper interface to pass a flag along: the add and remove variants derive from this class and cast what GetWrapper returns to their own wrapper interfaces, so they probably build on that contract.

With the new decision, ITEM as object and Pair<TYPE, object> holding typeof(string) gives Pair<T, object>, with typeof(string) as the item. Pair<TYPE, Type> holding the same value still gives Pair<T, Type>. When ITEM is Type itself, both branches build the same Pair<T, Type>, so nothing depends on which one is taken.

A few edges remain. A null second item still goes down the item path, since null is not a Type. An argument class derived from a pair is handled by walking up the base types until the pair definition turns up. A tuple that isn't a pair declares nothing usable, so it keeps today's reading as an item type; guessing differently there would alter results without any evidence for the new answer.

One behaviour does shift for callers. Somebody who asks about an item type on a collection of object, but passes the type in a pair declared with object, is now understood to be passing an item. I think that is the correct reading of such a pair, and declaring the value as Type expresses the other question. Whether any caller depends on the loose form still has to be checked. The wrapper contract should state this rule, because a caller cannot work it out from an ITuple parameter.

Tests should use a recording inner validator and pin the argument type it receives. The central case is ITEM as object with a Type value, once declared as object and once as Type. Beside it belong ITEM as int with an item type, an ordinary item, a null item for a reference ITEM, and a pair whose owner is declared as a subclass of TYPE.

@@ -3,7 +3,8 @@
  * validation both look up, or build once, a wrapper for that type in a locked dictionary cache,
  * and then delegate to it. Each wrapper's type is the generic WrapperType closed over TYPE, ITEM
  * and the type that declares the property. Interceptor and rule management are unsupported and
- * throw NotSupportedException.
+ * throw NotSupportedException. Validation takes the owner paired either with an item or with the
+ * type of an item; where ITEM can itself hold a Type, the pair's declared type tells them apart.
  */
 using SolmeTix.Validation;
 using SolmeTix.Utils;
@@ -68,6 +69,29 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the second item of the validation arguments names the type of an item,
+        /// as opposed to being an item itself.
+        /// </summary>
+        static bool IsItemTypeQuery(ITuple args)
+        {
+            object second = args.Items[1];
+            if (!(second is Type))
+                return false;
+            // A collection that cannot hold a Type leaves only one reading.
+            if (!(second is ITEM))
+                return true;
+            // Here ITEM is Type or something wider, such as object, so the value alone cannot
+            // decide. The type that the pair declares for its second item does.
+            for (Type type = args.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Pair<,>))
+                    return type.GetGenericArguments()[1] == typeof(Type);
+            }
+            // Any other tuple declares nothing to go by and is read as naming a type.
+            return true;
+        }
+
         void IExecutableAction<ChangeCollectionActionArgs<TYPE, ITEM>, bool>.AddInterceptor(ActionInterceptor<ChangeCollectionActionArgs<TYPE, ITEM>, bool> interceptor, int priority)
         {
             throw new NotSupportedException();
@@ -104,6 +128,10 @@
         protected interface IActionWrapper
         {
             bool Execute(ChangeCollectionActionArgs<TYPE, ITEM> args);
+            /// <summary>
+            /// Validates the owner paired with an item, or with the type of an item. If ITEM can
+            /// hold a Type, only a pair that declares its second item as Type asks about a type.
+            /// </summary>
             IValidationResult Validate(ITuple args, ExceptionAction exceptionAction);
         }
 
@@ -125,9 +153,9 @@
 
             public IValidationResult Validate(ITuple args, ExceptionAction exceptionAction)
             {
-                // A second item that is a Type selects Pair<T, Type> validation; otherwise it is
-                // cast to ITEM. The first item is always cast to T.
-                if (args.Items[1] != null && args.Items[1] is Type)
+                // The type of an item selects Pair<T, Type> validation; an item, even one that
+                // happens to be a Type, is cast to ITEM. The first item is always cast to T.
+                if (IsItemTypeQuery(args))
                     return _action.Validator.Validate(new Pair<T, Type>((T)args.Items[0], (Type)args.Items[1]), exceptionAction);
                 var argument = new Pair<T, ITEM>((T)args.Items[0], (ITEM)args.Items[1]);
                 return _action.Validator.Validate(argument, exceptionAction);
